When someone edits a campus profile, picks another region and the save fails, the form comes back with the chosen region beside the previous region's cities, plus an extra 请选择 entry, so the city they picked seems lost. The form also saves a region together with a city from a different region without complaint. After a submit, the city list should always belong to the submitted region and show the submitted city. A city outside that region should not be saved; the user should be told to choose again. Opening the form and submitting without a city should work as today.

The city on this form lives in two places. The visible list is ddl_LocusCity, and the value that is actually saved is hid_LocusCity, which the onchange script copies from the list. On first load the two are brought into line: the stored region's places are read, the stored city is selected if it is among them, and the hidden field gets the same value. After that, the server never looks at the pair together again.

On a postback without a provinceid, the only thing Page_Load does to the city list is add one more item, 请选择 with value 1000. The items already there are whatever ViewState restores, that is, the list the server last rendered. If the user has switched region in the browser, the new options exist only in the browser, so the server puts the old region's cities back under the new region.

Take an account stored with region 10 and city 11, where region 10 has places 10, 11 and 12. The user moves to region 20, picks city 21 and submits, and the save returns something other than "1". Today the page comes back with region 20 selected, a city list of 10, 11, 12 and a trailing 请选择, and 21 in the hidden field. Since 21 is not in that list, the browser shows the first entry, which has nothing to do with what was chosen. A second failed submit adds another 请选择.

The second case is quieter. Suppose the same user moves to region 20 but never touches the city list. Replacing options by script does not fire the list's onchange, so unless the region script resets the field itself, hid_LocusCity still holds 11. The submit handler then passes region 20 and city 11 to Campus_Account_BasicUpdate, and no check before that call compares them. The next time the form opens, 11 is not among region 20's places and the stored city is silently dropped from the form.

Both cases come from the same gap: nothing on the server rebuilds the city list for the region that was submitted. Once the list is rebuilt in Page_Load, the first case is solved by selecting the hidden value in it, and the second is answered by whether that value was found. So I want one routine that fills the list for a region, tries to select a city and reports whether it succeeded.

That routine already exists in all but name inside the first-load code. It clears the list, reads the region and its children, prefixes the children with a dash and looks for the stored city. I move that body into Load_LocusCity and have it return a bool. The first-load code then only sets hid_LocusCity when the answer is true, which is what the loop does there now. The query, its order and the item texts are carried over as they are, so the list looks the same whether it is built on opening or after a submit.

In Page_Load the new branch sits between the provinceid case and the existing fallback. It applies only to a postback whose selected region is numeric, using the same IsNumeric helper the page already relies on. A first load still goes to the fallback and gets its single 请选择, and a postback with no usable region keeps its present behaviour as well, because there is no region to look up.

When the submitted city is not found, I put 请选择 at the top of the rebuilt list and select it. This matters because of how the hidden field is fed. If the first real place were shown as selected, a user who wanted exactly that place could not choose it, since picking the already selected option fires no onchange and the hidden field would keep its old value. With the prompt on top, every real choice is a change and reaches the field.

I leave hid_LocusCity alone when there is a mismatch. Emptying it would look tidy, but an empty city is accepted today, so a second click on the button would save a blank city with no further word. Keeping the stale value means the second click is refused again until a city is picked. If the user deliberately picks the prompt, the field becomes 1000, which is also refused unless the region really has a place with that number.

An alternative is to correct the city on the user's behalf, for example by storing the region's own number whenever the city does not match. I don't want that here. It would turn an overlooked list into saved data that looks deliberate, and the page already has lbl_Error for telling the user that something needs another look. The refusal uses that label, in the same form as the existing save-failure text, and returns before the update call.

The result of the lookup has to travel from Page_Load to the submit handler, which runs later in the same request. A private field, _cityMismatch, does that. Testing the list again in the handler would be less reliable, because the prompt with value 1000 is itself an item and would count as a match. The field is true only when a city was submitted and was not found, so its default of false covers both an empty city and a region that could not be looked up.

Under the new lines the first example comes back with region 20, its own places in the list and 21 selected, next to the usual save-failure text. The second example comes back with region 20's places under a selected 请选择 and a message that the chosen city does not belong to the chosen region, and the update is not called. A matching pair such as region 10 with city 11 goes on to the save with the same arguments as before. The email check stays ahead of the new one, so a taken address still gets its own alert first.

The cost is one more small place query on each ordinary submit, including those that succeed. I accept that, because the membership answer is needed before every save, and the same query fills the list if the form has to be shown again. Accounts already stored with a mismatched pair need nothing special: on opening, their city is not found and the hidden field stays empty, exactly as now.

Tests should pin down a few things: a failed save after switching region shows that region's places with the submitted city selected; repeated failures with a matching city never pile up 请选择 entries; a city from another region is refused twice in a row without the update being called; and an empty city is still passed on. Opening an account with a matching pair should give the same list, selection and hidden value as today, and the region's own number should count as a valid city, since it is one of the listed places. The comments on the page's submit behaviour and on the hidden field also need to mention the new check.

@@ -3,9 +3,10 @@
  * request parameters. On first load it fills the year, month and top-level region lists, adds
  * client-side onchange handlers to the two place lists, and then copies the stored account row
  * into the form. Any request with a non-empty provinceid instead gets a plain-text list of that
- * region's places from Render_LocusCity and ends there. On submit it rejects an email already used
- * by another username, saves through Campus_Account_BasicUpdate, and redirects to PrevUrl only if
- * IsLocalUrl accepts it.
+ * region's places from Render_LocusCity and ends there. Any other postback rebuilds the city list
+ * for the submitted region and selects the submitted city in it. On submit it rejects an email
+ * already used by another username and a city that is not one of the submitted region's places,
+ * saves through Campus_Account_BasicUpdate, and redirects to PrevUrl only if IsLocalUrl accepts it.
  */
 using System;
 using System.Data;
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// The onchange script set in Page_Load copies the chosen city into this field, and
 		/// btn_Submit_Click reads the city from here, not from ddl_LocusCity.SelectedValue.
+		/// On a postback Page_Load looks this value up among the places of the submitted region.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_LocusCity;
 
@@ -66,6 +68,12 @@
 		Database _db = new Database ();
 		Systems _sys = new Systems ();
 		CampusDB _cmpDB = new CampusDB();
+
+		/// <summary>
+		/// Set by Page_Load on a postback when a city was submitted that is not one of the places
+		/// of the submitted region. An empty city is not a mismatch.
+		/// </summary>
+		private bool _cityMismatch = false;
 
 		/// <summary>
 		/// ViewState wins over the request value, and a missing or empty value in both yields "".
@@ -110,6 +118,20 @@
 				// postback or not, stops here, before the data binding below and before event
 				// handlers such as btn_Submit_Click run.
 				Render_LocusCity (p_provinceid);
+			}
+			else if (this.Page.IsPostBack && _pub.IsNumeric(ddl_LocusArea.SelectedValue))
+			{
+				// The browser may have replaced the city list since it was rendered, so the items
+				// restored from ViewState can belong to another region. Build them again for the
+				// submitted one.
+				if (!Load_LocusCity (ddl_LocusArea.SelectedValue,hid_LocusCity.Value))
+				{
+					// The prompt goes on top and is selected, so that picking any real place is a
+					// change and its onchange script fills hid_LocusCity.
+					ddl_LocusCity.Items.Insert(0,new ListItem("请选择","1000"));
+					ddl_LocusCity.SelectedIndex = 0;
+					_cityMismatch = (hid_LocusCity.Value!="");
+				}
 			}
 			else ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
 
@@ -208,35 +230,9 @@
 				if (LocusArea!=System.DBNull.Value.ToString()) 
 				{
 					ddl_LocusArea.SelectedValue = LocusArea;
-					ddl_LocusCity.Items.Clear();
-					// Uses the same query shape as Render_LocusCity, but the dash prefix is chosen
-					// by comparing Pid with LocusArea, not by row position. So the region itself
-					// stays unprefixed whatever the sort order.
-					string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+LocusArea+" or Parentid="+LocusArea+" Order By Pid Asc,Orderid Asc";
-					SqlDataReader cDR = _db.ReaderRows (strSql);
-					while (cDR.Read()) 
-					{
-						if (LocusArea == cDR["Pid"].ToString()) 
-							ddl_LocusCity.Items.Add(new ListItem(cDR["cnPlaceName"].ToString(),cDR["Pid"].ToString()));
-						else
-							ddl_LocusCity.Items.Add(new ListItem("- "+cDR["cnPlaceName"].ToString(),cDR["Pid"].ToString()));
-					}
-					cDR.Close();
-					
-					// Selects the stored city only if it is one of the items just loaded. The
-					// hidden field is set too, so a save without touching the city list keeps the
-					// stored city.
-					if (LocusCity!=System.DBNull.Value.ToString()) 
-					{
-						for (int i=0;i < ddl_LocusCity.Items.Count; i++)
-						{
-							if (ddl_LocusCity.Items[i].Value.ToString() == LocusCity)
-							{
-								ddl_LocusCity.SelectedValue = LocusCity;
-								hid_LocusCity.Value = LocusCity;
-							}
-						}
-					}
+					// The hidden field is set only when the stored city is one of the region's
+					// places, so a save without touching the city list keeps the stored city.
+					if (Load_LocusCity (LocusArea,LocusCity)) hid_LocusCity.Value = LocusCity;
 				}				
 			}
 			dt.Close();
@@ -276,6 +272,38 @@
 			ddl_LocusArea.DataTextField="cnPlaceName";
 			ddl_LocusArea.DataBind();
 			dv.Dispose();
+		}
+		#endregion
+
+		#region 载入城市
+		/// <summary>
+		/// Replaces the items of ddl_LocusCity with the given region and its places, and selects
+		/// the given city if it is one of them. Returns whether the city was found. An empty city
+		/// is never found, and hid_LocusCity is left to the caller.
+		/// </summary>
+		private bool Load_LocusCity (string area, string city) 
+		{
+			bool found = false;
+
+			ddl_LocusCity.Items.Clear();
+			// Uses the same query shape as Render_LocusCity, but the dash prefix is chosen by
+			// comparing Pid with the region, not by row position. So the region itself stays
+			// unprefixed whatever the sort order.
+			string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+area+" or Parentid="+area+" Order By Pid Asc,Orderid Asc";
+			SqlDataReader cDR = _db.ReaderRows (strSql);
+			while (cDR.Read()) 
+			{
+				string pid = cDR["Pid"].ToString();
+				if (area == pid) 
+					ddl_LocusCity.Items.Add(new ListItem(cDR["cnPlaceName"].ToString(),pid));
+				else
+					ddl_LocusCity.Items.Add(new ListItem("- "+cDR["cnPlaceName"].ToString(),pid));
+				if (city!="" && city == pid) found = true;
+			}
+			cDR.Close();
+
+			if (found) ddl_LocusCity.SelectedValue = city;
+			return found;
 		}
 		#endregion
 
@@ -379,6 +407,16 @@
 				return;
 			}
 
+			//检查城市是否属于所选地区
+			// Page_Load has already rebuilt the city list for the submitted region. The hidden
+			// field keeps the refused value, so submitting again without a new choice is refused
+			// again.
+			if (_cityMismatch)
+			{
+				lbl_Error.Text="<br><br>所选城市不属于所选地区，请重新选择城市";
+				return;
+			}
+
 			tmp = _cmpDB.Campus_Account_BasicUpdate(tmp_Camid,tmp_Username,txt_schoolname,txt_email,
 				ddl_property,ddl_employee,ddl_locusarea,ddl_locuscity,tmp_existdate,txt_schooldesc,
 				txt_linkman,txt_phone,txt_fax,txt_postcode,txt_website,txt_address);
